The repair popup shows the gem cost in the same colour whether or not the player can pay it, so a player who is short of gems only finds out after pressing Repair. The cost should stand out when the player holds too few gems, in a colour that designers can adjust. Its wording, and what the buttons do, should stay as they are.

The only place in these lines where the player's gems meet the cost is the comparison at the top of OnRepair, which runs on a click. Start settles gemsPrediction, including the free case where it becomes 0 and amountText gets the "free" text, but it never relates that number to what the player owns. The popup therefore has everything it needs to warn the player early and says nothing until the button is pressed.

I want to signal this through the colour of amountText rather than its text. A rich text tag or an extra "missing" figure would alter the string, and a tavern test already expects amountText to read exactly 1 on screen. Disabling the repair button would be worse: the click on the unaffordable side probably leads the player towards getting more gems, and that route has to stay open. The warning colour becomes a public field like the other inspector settings, with a reddish default, so existing prefabs should work without being touched.

The comparison moves into CanAffordRepair, so that the click and the colour cannot drift apart. It keeps the same operator, which means holding exactly the cost still counts as enough. Start has to apply the colour after the free case, because only then is gemsPrediction final; any earlier and a free repair could be painted as unaffordable on the strength of a price nobody will pay. The label's own colour is remembered first, so an affordable cost keeps whatever the prefab gives it and the code needs no second hard-coded colour.

Take a cost of 120 and a player with 45 gems. Today the label looks normal, and the click evaluates 45 >= 120 as false. With the change the same comparison already runs when the popup starts, so the label takes unaffordableColor, and the click still goes the same way. With 120 gems, 120 >= 120 holds and the label keeps its own colour. In the free case the cost is 0, so a player with 0 gems passes and "free" is not tinted.

The balance can change while the popup is open. Polling it every frame seems excessive for a short-lived dialog, so I refresh the colour at the start of OnRepair as well, in both directions. If gems arrived in the meantime, the label returns to its normal colour as the click goes through; until that click it can be out of date, which I accept because the decision itself always uses the current balance. Tests should pin down the colour for a balance one below the cost, for one equal to it and for the free case, and check that the text is the same in the first two. A further case should raise the balance after opening, press Repair and expect the original colour back.

@@ -44,6 +44,16 @@
 		/// logged.
 		/// </summary>
 		long gemsPrediction;
+
+		/// <summary>
+		/// Colour of the cost while the player holds fewer gems than the repair needs.
+		/// </summary>
+		public Color  unaffordableColor = new Color(0.9f, 0.25f, 0.2f);
+
+		/// <summary>
+		/// Colour that the prefab gives the cost, used while the repair is affordable.
+		/// </summary>
+		private Color _affordableColor;
 
 		protected override void Start()
 		{
@@ -94,6 +104,10 @@
 				gemImage.gameObject.SetActive(false);
 				gemsPrediction = 0;
 			}
+
+			// The cost is final only here, after the free case.
+			_affordableColor = amountText.color;
+			RefreshAmountColor();
 		}
 
 		protected override void OnDestroy()
@@ -105,10 +119,23 @@
 			repairButton.onClick.RemoveListener(OnRepair);
 		}
 
+		bool CanAffordRepair()
+		{
+			return Game.instance.user.Gems >= gemsPrediction;
+		}
+
+		void RefreshAmountColor()
+		{
+			amountText.color = CanAffordRepair() ? _affordableColor : unaffordableColor;
+		}
+
 		void OnRepair()
 		{
+			// The gems may have changed since the popup opened.
+			RefreshAmountColor();
+
 			// Gems are checked at click time, and a zero cost skips the confirmation dialog.
-			if (Game.instance.user.Gems >= gemsPrediction)
+			if (CanAffordRepair())
 			{
 
 				if (gemsPrediction == 0)
